The sect list breaks when it is filled again with a different set of sects. It always fills a fixed number of buttons, so it throws when fewer sects than that are available, and the window is left half built. Buttons are also reused: one that now shows a locked sect can still open the sect it showed before. Buttons without a sect should be hidden, and come back when needed. A locked sect must never react to a click. A sect whose opening level cannot be found should look locked, with no requirement text.

Init fills the sect buttons in a loop that runs to GameConstUtils.num_sect and reads list[i] on every pass. The comment above the loop admits the assumption: the filtered list is expected to hold at least that many sects. Nothing enforces it. When the list is shorter, list[i].Type throws an ArgumentOutOfRangeException at the first missing index, and the rest of Init does not run, including the guide step that follows the loop.

A shorter list is an ordinary state here. The list is filtered before it is sorted, and the filter probably drops the player's own sect once one is joined, so a configuration with exactly num_sect sects comes up at least one short for that player. WindowBig_Sect opens Window_SectList as a child tab, so a player who already belongs to a sect can very plausibly reach this loop.

The second problem comes from reuse. The row objects in mSectHangList are created on the first Init and kept for later calls, while the sect at index i depends on the filtered list of the moment. The unlocked branch binds a click handler with SetOnAduioClick. The locked branch sets the demand text, the grey material and the white tint, but never touches the handler. A row that was unlocked and is now locked therefore looks grey and still runs BtnEvt_SetSect for the previous sect.

There is a quieter variant of the same fault. If LimitMap is not positive, or openLevel comes back null, neither branch runs. The row receives its new name and icon but keeps the demand text, material, tint and handler of whatever it displayed before. On a freshly created row it simply shows the prefab's defaults, which may look clickable although nothing is bound.

Take num_sect as 3, with sects of type 1, 2 and 3, where only type 3 is above the player's level. The first fill puts them in rows 0, 1 and 2, and row 1 gets a handler for type 2. Now suppose the list is filtered down to types 2 and 3. Under the present code row 0 becomes type 2 and row 1 becomes type 3, greyed, but clicking row 1 still opens type 2. At i equal to 2 the loop reads list[2] from a two-element list and throws.

With the new code the same second fill gives row 0 an unlocked type 2 and row 1 a locked type 3 whose earlier handler is gone. At i equal to 2 the check i >= list.Count is true, so row 2 is hidden and the loop moves on. If a later fill has three sects again, row 2 is made visible before it is filled, so hiding a row is never permanent.

I considered passing the smaller of list.Count and num_sect to AddViewInstantiate and shortening the loop. That relies on how the helper treats rows it already holds when asked for fewer, which would have to be checked. Leaving its num_sect argument alone and hiding the surplus from the loop needs no such assumption, because the loop already indexes that many rows today. A list longer than num_sect is still cut off at num_sect, as now.

For the row state I want each look written as a whole in one place. SectHangItemObj gets one method for the locked look and one for the unlocked look, each setting the material, the tint and the demand text together. The locked one also clears the click listeners. Init first puts every row that has a sect into the locked look with an empty demand text, and the level check then either unlocks it or supplies the real demand. A missing openLevel thus falls back to a grey row that does nothing, which is the safe reading of a sect whose requirement is unknown.

Clearing goes through BtnSect.onClick.RemoveAllListeners. SetOnAduioClick probably registers on that same event, since it is called on the Button itself, but this still has to be checked, because a handler attached by another route would survive. Binding an empty action through SetOnAduioClick would be the alternative, but it would probably leave a locked button playing a click sound. Setting interactable to false would bring in the button's disabled tint, an unwanted visual change.

The order of calls matters in two spots. SetRowVisible(true) activates all three widgets, including TextOpenDemand, so it has to run before the look is chosen; SetRowUnlocked then hides the demand text again. The handler must likewise be bound after the locked default has cleared the listeners, and it is, because SetOnAduioClick stays in the unlocked branch after the default. I toggle the button and both texts separately instead of relying on how they are nested in the prefab.

For ordinary rows the outcome is the same as today. A player at or above OpenLevel sees the coloured button without demand text, and a player below it sees the grey button with the level name and 开启. The comparison itself is untouched. The comment over the loop and the opening description of the window both speak of a fixed number of filled buttons, so they need to say that surplus ones are hidden.

A test should fill the window twice with different lists. It should pin that a list one shorter than num_sect completes and leaves the last row inactive, that a later full list shows that row again, and that a row going from unlocked to locked does not open the detail panel when its onClick is invoked. One more case should give a sect a LimitMap with no map data and expect a grey row, an empty demand text and no reaction to a click.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse sects and join one. Init filters the configured sects, sorts them by
- * type, and fills GameConstUtils.num_sect buttons; a sect whose LimitMap open level exceeds the
- * player's level is greyed and gets no click handler. It may also start guide step 25. Clicking an
+ * type, and fills up to GameConstUtils.num_sect buttons, hiding those left without a sect; a sect
+ * whose LimitMap open level exceeds the player's level, or cannot be found, is greyed and gets no
+ * click handler. It may also start guide step 25. Clicking an
  * unlocked sect opens a detail panel with join, cancel and NPC-battle buttons. Joining first
  * collects the sect's join gift drop through Loot.EnsureGetGoodsDrop, then sends SetSect; the
  * reply shows the result and opens WindowBig_Sect.
@@ -17,7 +18,8 @@
 public class Window_SectList : WindowBase
 {
     /// <summary>
-    /// Row objects, created on the first Init and reused on later calls.
+    /// Row objects, created on the first Init and reused on later calls. A row can show a different
+    /// sect on each call, so Init sets its whole state every time.
     /// </summary>
     private List<SectHangItemObj> mSectHangList;
 
@@ -80,6 +82,40 @@
                 TextOpenDemand = view.GetCommon<Text>("TextOpenDemand");
             }
         }
+
+        /// <summary>
+        /// Shows or hides every widget of the row. Rows left without a sect are hidden.
+        /// </summary>
+        public void SetRowVisible(bool visible)
+        {
+            BtnSect.gameObject.SetActive(visible);
+            TextSectName.gameObject.SetActive(visible);
+            TextOpenDemand.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Greys the button, shows the demand text and drops the click handler that an earlier
+        /// sect may have left on this row.
+        /// </summary>
+        public void SetRowLocked(Material greyMat, string demand)
+        {
+            BtnSect.onClick.RemoveAllListeners();
+            BtnSect.image.material = greyMat;
+            BtnSect.image.color = Color.white;
+            TextOpenDemand.text = demand;
+            TextOpenDemand.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Tints the button with the sect's color and hides the demand text. The caller binds the
+        /// click handler.
+        /// </summary>
+        public void SetRowUnlocked(Color color)
+        {
+            BtnSect.image.material = null;
+            BtnSect.image.color = color;
+            TextOpenDemand.gameObject.SetActive(false);
+        }
     }
 
     private ViewObj mViewObj;
@@ -148,10 +184,17 @@
             mViewObj.SectItemRoot, GameConstUtils.num_sect, true);
         // Sorted ascending by the integer value of Type, so button order follows sect type.
         list.Sort((x, y) => ((int)x.Type).CompareTo((int)y.Type));
-        // Fills exactly num_sect rows, which expects the filtered list to hold at least that many
-        // sects.
+        // Fills at most num_sect rows. The filtered list can be shorter than that, for example once
+        // the player's own sect is dropped; the rows left over are hidden.
         for (int i = 0; i < GameConstUtils.num_sect; i++)
         {
+            if (i >= list.Count)
+            {
+                mSectHangList[i].SetRowVisible(false);
+                continue;
+            }
+            // The row may have been hidden by an earlier call with fewer sects.
+            mSectHangList[i].SetRowVisible(true);
             // Copied into a local so each button's closure captures its own sect type.
             var type = list[i].Type;
             mSectHangList[i].TextSectName.text = list[i].Name;
@@ -159,6 +202,9 @@
             // through GetAsset.
             var sprite = this.GetAsset<Sprite>(SharedAsset.Instance.LoadSpritePart<Sprite>(list[i].Icon));
             mSectHangList[i].BtnSect.image.sprite = sprite;
+            // Every row starts out locked, so a sect without map data keeps nothing from the sect
+            // this row showed before.
+            mSectHangList[i].SetRowLocked(mViewObj.GreyImageMat, string.Empty);
             if (list[i].LimitMap > 0)
             {
                 MapData openLevel = MapData.MapDataFetcher.GetMapDataByCopy(list[i].LimitMap);
@@ -170,18 +216,13 @@
                     // white tint.
                     if ((int)PlayerPrefsBridge.Instance.PlayerData.Level >= openLevel.OpenLevel)
                     {
-                        mSectHangList[i].TextOpenDemand.gameObject.SetActive(false);
-                        mSectHangList[i].BtnSect.image.material = null;
-                        mSectHangList[i].BtnSect.image.color = TUtility.Switch16ToColor(list[i].Color);
+                        mSectHangList[i].SetRowUnlocked(TUtility.Switch16ToColor(list[i].Color));
                         mSectHangList[i].BtnSect.SetOnAduioClick(() => BtnEvt_SetSect(type));
                     }
                     else
                     {
-                        mSectHangList[i].TextOpenDemand.gameObject.SetActive(true);
                         HeroLevelUp HeroLevelUpData = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy(openLevel.OpenLevel);
-                        mSectHangList[i].TextOpenDemand.text = string.Format("{0}开启", HeroLevelUpData.Name);
-                        mSectHangList[i].BtnSect.image.material = mViewObj.GreyImageMat;
-                        mSectHangList[i].BtnSect.image.color = Color.white;
+                        mSectHangList[i].SetRowLocked(mViewObj.GreyImageMat, string.Format("{0}开启", HeroLevelUpData.Name));
                     }
                 }
             }
